A destination address added or updated on its own is not stored the way it is when it arrives together with a new stream. The media transport is saved exactly as sent, and AVB settings stay on destinations that do not use AVB, even though nothing has checked them. The response to adding a destination also points its location at whichever stream happens to share the destination's id. All routes should store the transport and AVB settings by the stream-creation rule, and the location should lead to the owning stream. Validation results should stay unchanged.

There are three ways a destination row gets written: as part of a new stream in PostItem, alone through AddDestinationAddress, and as a full overwrite through UpdateDestinationAddress. All three run the same SRT, security and AVB checks in the same order. They part ways after that. PostItem writes MediaTransport as "Avb" or null and keeps AvbSettingsJson only when AvbSettingsJsonHelper.IsAvb accepts the transport. The other two hand the request body to the context untouched.

The comment in AddDestinationAddress even says so: the destination is stored as sent, without the rewriting that PostItem applies. So the same destination yields two different rows depending on the endpoint that receives it. The cause is plain enough. The storage rule lives in two conditional expressions inside PostItem's object initializer, where no other endpoint can reach it.

What makes this more than untidiness is the condition on the AVB check. InvalidAvbSettings returns a 400 only when the transport is AVB, and its summary states that for any other transport the AVB JSON is not checked. PostItem can live with that because it drops the unchecked JSON. The destination endpoints skip the check and then keep the text, so a row can hold AVB settings that nothing has ever validated.

Take a destination for stream 3 with MediaTransport "Rtp", assuming IsAvb is false for that value, and AvbSettingsJson set to "not json". With valid SRT and security settings, AddDestinationAddress accepts it today and stores "Rtp" together with "not json". The same values inside a PostItem body give a row with null in both columns. With the new code the add and update endpoints store null and null as well.

Now take MediaTransport "Avb" with AVB JSON that passes the check. PostItem stores "Avb" and the JSON today, and so do the destination endpoints, so nothing changes for this input on any route. If IsAvb also accepts another spelling such as "avb", which PostItem's rewriting to a fixed "Avb" suggests it probably does, the destination endpoints currently keep the client's spelling. They will then store "Avb" like PostItem.

I want the rule in one method that works on the destination model, NormalizeMediaTransport. For an AVB transport it sets MediaTransport to "Avb" and leaves the JSON alone; otherwise it sets both properties to null. The two standalone endpoints already hold a PacketForwardingDestinationAddressModel, so they can call it directly. PostItem builds the same model from its input, so it can fill in the values as sent and call the method before the row goes into the context.

The obvious cheaper route is to copy PostItem's two conditional expressions into the other endpoints. That would fix the rows, but it would leave three copies of a rule that the endpoints already disagree on. Rejecting a non-AVB destination that carries AVB JSON is another possibility. I decide against it because PostItem accepts such input and quietly drops the settings, and a new 400 would break clients that send every field regardless of the transport.

The three checks in front of the rule are also written out three times, so I bring them together in InvalidDestination. It keeps the SRT, security, AVB order and passes listener as false, which is what every destination call does now. It takes strings, not the model, because PostItem validates its input before any row exists. With four string parameters in a row it is easy to swap two without the compiler noticing, so the calls name their arguments.

Order matters in the endpoints themselves. Validation has to see the values as sent, and normalization must come afterwards, since the AVB check depends on the transport. In UpdateDestinationAddress the normalization also has to happen before the entry is marked as Modified and saved, so that the overwritten row carries the stored form. A failed check still returns before the model is touched, so which inputs are refused, and with which text, does not change.

AddDestinationAddress has a second fault in its response. It builds the location with nameof(GetItem) and the id of the new destination, but GetItem looks up a stream. If stream 3 gains a destination that receives id 17, the location today names stream 17. That is either an unrelated stream or a 404. Passing PacketForwardingStreamModelId makes it name stream 3, where a client can find the new destination among its siblings.

I keep GetItem as the target instead of introducing a read endpoint for single destinations. The controller treats destinations as part of their stream, and a new route would enlarge the API only to give a header somewhere to point. The created destination itself remains the response body. A client that reads its Id from the body carries on as before; only one that uses the location header sees a different value, and the old value was correct only when the two ids happened to match.

Clients can notice one more thing. Because AddDestinationAddress returns the same object it has stored, the body shows null for a non-AVB transport and its AVB JSON where it used to echo what was sent. I think that is the honest answer, because it matches what a later read gives. Someone who switches a destination away from AVB through an update also loses the old AVB settings, which is exactly what the creation rule implies.

Rows already saved with another transport value or leftover AVB JSON are not rewritten by this. They take the stored form the next time they go through UpdateDestinationAddress. Whatever reads these rows must already cope with null, since PostItem writes it, so I expect no trouble there, though the code that consumes MediaTransport is worth a quick check. The comments that describe the old difference have to change too, and the class comment should state the shared rule.

Tests should send one non-AVB destination with arbitrary AVB JSON through all three routes and expect null in both columns each time. A valid AVB destination should keep its JSON and read back as "Avb" on each route, and an AVB destination with bad JSON should still get a 400 and store nothing. For the location, the test needs a stream and a destination whose ids differ, otherwise the old behaviour would pass by accident. A body with both SRT and security errors should still report the SRT one first.

@@ -4,7 +4,9 @@
  * AVB JSON of each address, then return the first failure as a 400. Stream writes also check
  * packet loss concealment and video codecs and formats, and pass the enabled flag through the
  * license enforcer. Creating a stream takes two saves: the stream's save produces the Id that keys
- * its destination rows. Reads load destination addresses along with each stream.
+ * its destination rows. Every endpoint that writes a destination runs the same checks and stores
+ * the media transport and AVB JSON by the same rule. Reads load destination addresses along with
+ * each stream.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -70,9 +72,11 @@
 			// accepted.
 			foreach (var destination in dto.DestinationAddresses ?? [])
 			{
-				bad = InvalidSrtSettings(destination.SrtSettingsJson)
-					?? InvalidSecurity(destination.SecurityJson)
-					?? InvalidAvbSettings(destination.MediaTransport, destination.AvbSettingsJson, listener: false);
+				bad = InvalidDestination(
+					srtSettingsJson: destination.SrtSettingsJson,
+					securityJson: destination.SecurityJson,
+					mediaTransport: destination.MediaTransport,
+					avbSettingsJson: destination.AvbSettingsJson);
 				if (bad is not null) return bad;
 			}
 
@@ -97,9 +101,9 @@
 			{
 				foreach (var destination in dto.DestinationAddresses)
 				{
-					// MediaTransport is stored as "Avb" or null. AVB JSON is kept only for AVB
-					// destinations, so settings sent for other transports are dropped.
-					_context.PacketForwardingDestinationAddress.Add(new PacketForwardingDestinationAddressModel
+					// The row first takes the transport and AVB JSON as sent. NormalizeMediaTransport
+					// then brings both into their stored form before the row is added.
+					var row = new PacketForwardingDestinationAddressModel
 					{
 						Id = null,
 						PacketForwardingStreamModelId = model.Id.Value,
@@ -110,9 +114,11 @@
 						TcpRole = Utilities.TcpRoleToString(destination.TcpRole),
 						SrtSettingsJson = destination.SrtSettingsJson,
 						SecurityJson = destination.SecurityJson,
-						MediaTransport = AvbSettingsJsonHelper.IsAvb(destination.MediaTransport) ? "Avb" : null,
-						AvbSettingsJson = AvbSettingsJsonHelper.IsAvb(destination.MediaTransport) ? destination.AvbSettingsJson : null
-					});
+						MediaTransport = destination.MediaTransport,
+						AvbSettingsJson = destination.AvbSettingsJson
+					};
+					NormalizeMediaTransport(row);
+					_context.PacketForwardingDestinationAddress.Add(row);
 				}
 				await _context.SaveChangesAsync();
 			}
@@ -175,15 +181,23 @@
 		[HttpPost]
 		public async Task<ActionResult<PacketForwardingDestinationAddressModel>> AddDestinationAddress([FromBody] PacketForwardingDestinationAddressModel destinationAddress)
 		{
-			// Validated the same way as destinations in PostItem, but stored as sent, without the
-			// MediaTransport and AVB JSON rewriting that PostItem applies.
-			var bad = InvalidSrtSettings(destinationAddress.SrtSettingsJson)
-				?? InvalidSecurity(destinationAddress.SecurityJson)
-				?? InvalidAvbSettings(destinationAddress.MediaTransport, destinationAddress.AvbSettingsJson, listener: false);
+			// Validated the same way as destinations in PostItem, and stored with the same
+			// MediaTransport and AVB JSON rewriting.
+			var bad = InvalidDestination(
+				srtSettingsJson: destinationAddress.SrtSettingsJson,
+				securityJson: destinationAddress.SecurityJson,
+				mediaTransport: destinationAddress.MediaTransport,
+				avbSettingsJson: destinationAddress.AvbSettingsJson);
 			if (bad is not null) return bad;
+			NormalizeMediaTransport(destinationAddress);
 			_context.PacketForwardingDestinationAddress.Add(destinationAddress);
 			await _context.SaveChangesAsync();
-			return CreatedAtAction(nameof(GetItem), new { id = destinationAddress.Id }, destinationAddress);
+			// GetItem looks up a stream, so the location carries the id of the owning stream and
+			// not the id of the new destination.
+			return CreatedAtAction(
+				nameof(GetItem),
+				new { id = destinationAddress.PacketForwardingStreamModelId },
+				destinationAddress);
 		}
 		[Authorize(Policy = "PacketForwarding_Write")]
 
@@ -210,12 +224,16 @@
 			{
 				return BadRequest();
 			}
-			var bad = InvalidSrtSettings(destinationAddress.SrtSettingsJson)
-				?? InvalidSecurity(destinationAddress.SecurityJson)
-				?? InvalidAvbSettings(destinationAddress.MediaTransport, destinationAddress.AvbSettingsJson, listener: false);
+			var bad = InvalidDestination(
+				srtSettingsJson: destinationAddress.SrtSettingsJson,
+				securityJson: destinationAddress.SecurityJson,
+				mediaTransport: destinationAddress.MediaTransport,
+				avbSettingsJson: destinationAddress.AvbSettingsJson);
 			if (bad is not null) return bad;
+			NormalizeMediaTransport(destinationAddress);
 			// Overwrites the whole destination row, including its PacketForwardingStreamModelId,
-			// with the body's values.
+			// with the body's values. Only MediaTransport and the AVB JSON can differ from what was
+			// sent, because they are normalized above.
 			_context.Entry(destinationAddress).State = EntityState.Modified;
 			try
 			{
@@ -293,6 +311,37 @@
 		}
 
 		/// <summary>
+		/// Checks the settings of one destination in the order SRT, security, AVB and returns the
+		/// first failure. The AVB JSON of a destination is checked with listener false.
+		/// </summary>
+		private BadRequestObjectResult? InvalidDestination(
+			string? srtSettingsJson,
+			string? securityJson,
+			string? mediaTransport,
+			string? avbSettingsJson)
+		{
+			return InvalidSrtSettings(srtSettingsJson)
+				?? InvalidSecurity(securityJson)
+				?? InvalidAvbSettings(mediaTransport, avbSettingsJson, listener: false);
+		}
+
+		/// <summary>
+		/// Brings a destination into its stored form. MediaTransport becomes "Avb" or null, and AVB
+		/// JSON is kept only for AVB destinations, so unchecked settings sent for other transports
+		/// are dropped.
+		/// </summary>
+		private static void NormalizeMediaTransport(PacketForwardingDestinationAddressModel destinationAddress)
+		{
+			if (AvbSettingsJsonHelper.IsAvb(destinationAddress.MediaTransport))
+			{
+				destinationAddress.MediaTransport = "Avb";
+				return;
+			}
+			destinationAddress.MediaTransport = null;
+			destinationAddress.AvbSettingsJson = null;
+		}
+
+		/// <summary>
 		/// Returns a 400 only when the transport is AVB and its JSON fails. For any other transport
 		/// the AVB JSON is not checked.
 		/// </summary>
